Opening a PDF page while the device is offline hands the web view an address it cannot fetch. The only explanation is an alert that is gone once dismissed, and when the connection returns nothing loads the document, so the user has to leave and come back. While there is no network, the page should keep the existing offline message on screen in place of the viewer, under the right title, and load the chosen document by itself once the device is online again. A document already on display must not be reloaded when connectivity changes. Keep the alert.

The page treats being offline as something to announce and then ignore. OnAppearing asks Utility.IsNetworkAvilable, shows an alert if the answer is no, and does nothing else. Its own comment says the page still tries to load the URL. Meanwhile every branch of OpenFile assigns webview.Uri as soon as the name matches, whatever the network state. Once the alert is dismissed, the user is left with a web view that was given an address it could not reach.

The second half of the problem is recovery. The handlers set up around OnAppearing react to the ReloadView message, and that message is about which document to show, not about the network. Nothing in OnAppearing or OnDisappearing listens for connectivity, so a connection that returns while the page is open changes nothing.

The cause is that OpenFile does two jobs at once. It picks the document, and it pushes the address into the view in the same statement. To postpone the second job until there is a network, I need the result of the first job to live somewhere other than the view. So the branches write to a documentUri field, and a separate ShowDocument method decides what goes on the page.

ShowDocument first takes both the web view and an offline label out of the layout. If the device is offline it puts the label in and stops. Otherwise it gives the web view its address and carries on with the layout options and zoom settings that follow PageTitle today. Detaching before changing the address keeps the order OpenFile has now, and it still prevents the web view from being added twice.

Take the EULA with LanguageSelectionStatus equal to "EN" and no network. Today the title becomes AppResources.EULA and webview.Uri becomes the production base URL plus EULAURL plus "en.pdf", which cannot be fetched. With the new lines the title is the same and documentUri holds that same address, but webview.Uri is left alone and the label carries the offline text. When the network returns, ShowDocument runs again, the label goes, and the web view receives the "en.pdf" address.

Now take the same call while online. The address is built from the same parts, the old view is detached, webview.Uri receives the value and the view goes back in. The user sees no difference. The wireless adapter manual keeps taking its language from App.wirelesslanguage, because I only change where each branch stores its result, not how it builds it.

An alternative is to call OpenFile again with App.PDFFileName on reconnect. I prefer not to, because it repeats the selection. The name is matched against localized strings, and the Help branch also sets _ishomeScreenAndroid, which other code probably reads and may reset. Reconnecting should finish showing what was already picked, without side effects on the rest of the app. Keeping the address in documentUri gives exactly that.

The retry must not disturb a reader. Someone on page ten of a manual should not be thrown back to the start because the phone moves from Wi-Fi to mobile data. So RetryDocument acts only when the offline label is in the layout and the network check passes. Using the label itself as the marker means there is no extra flag to drift out of step. It also handles bursts of events: after the first successful retry the label is gone, and later events do nothing.

For the signal I use Connectivity.ConnectivityChanged from Xamarin.Essentials. In the handler I ask Utility.IsNetworkAvilable instead of reading the event arguments, so that the label, the alert and the retry share one definition of online. I also post the work through Device.BeginInvokeOnMainThread, since it touches the layout. The event is static and would keep the page alive, so OnDisappearing detaches from it, and OnAppearing detaches before attaching, the same pairing the message subscription already uses.

Detaching while hidden opens a gap: the connection can come back when nobody is listening. OnAppearing therefore tries the retry itself whenever the device is online. That also covers a page that is prepared offline and appears after the network has returned. If the page appears offline, the alert is shown exactly as now, with the same text; the label simply remains after it is dismissed.

PageTitle still has to be set offline. The view model reads it when it handles the hardware back button, so OpenFile assigns it before calling ShowDocument in either state. An unmatched name keeps its current meaning too: Title and the remembered address stay as they were. If nothing has matched yet, documentUri is null, and I skip the assignment so the web view is left as untouched as it is today.

I considered a retry button, but a button needs a caption, and I know of no suitable string in the resources; a hard-coded English word would be wrong in a localized app. The offline sentence already exists and tells the user what to do. I set the label's text each time it is shown, so it follows the language in force at that moment.

There are limits I accept. If the connection drops halfway through a download, the web view is already in place and the page does not know the load failed, so it will not retry. And when the check reports offline, the page no longer attempts the address at all, so a wrong negative now costs the document until the check recovers. That makes it worth confirming how the utility method decides. On Android the connectivity event also needs the network state permission, which the app probably declares already but which still has to be checked.

A test should pin down five things. Opening offline shows the label with the right title and leaves the web view out of the layout. Going online then puts the web view in with the expected address and removes the label. A second connectivity event, or one arriving while a document is displayed, does not rebuild anything. Hiding the page, restoring the network and showing it again loads the document. And a ReloadView message for a different document while offline ends with that later document on screen once the connection returns.

@@ -5,7 +5,8 @@
  * OpenFile. OnDisappearing removes that subscription. OpenFile matches the name against localized
  * strings to pick the page title and a URL built from the production content base URL, a
  * per-document path and a language code. The hardware back button is consumed and reported as a
- * "PdfBackButtonPressed" message instead of navigating.
+ * "PdfBackButtonPressed" message instead of navigating. While the device is offline a notice
+ * takes the place of the web view, and the picked document is loaded once the connection returns.
  */
 using System;
 using SmartAC.CustomControls;
@@ -35,10 +36,29 @@
     public partial class PdfViewerPage : ContentPage
     {
         /// <summary>
-        /// One web view instance serves every reload; OpenFile detaches it, changes its Uri and
+        /// One web view instance serves every reload; ShowDocument detaches it, changes its Uri and
         /// attaches it again.
         /// </summary>
         CustomWebView webview = new CustomWebView();
+
+        /// <summary>
+        /// Takes the place of the web view while the device is offline. Its presence in the layout
+        /// also marks that the picked document is still waiting to be loaded.
+        /// </summary>
+        Label offlineNotice = new Label
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(20)
+        };
+
+        /// <summary>
+        /// Address of the document picked by OpenFile. It is kept apart from the web view so that
+        /// a document picked offline can be loaded later. It is null until a name has matched.
+        /// </summary>
+        string documentUri;
 
         /// <summary>
         /// Holds a copy of Title after each OpenFile call, so it stays empty until a document has
@@ -97,67 +117,103 @@
         {
 
 
-            // Removing the view first keeps the Add at the end of this method from putting it in
-            // the layout twice.
-            if (webView.Children.Contains(webview))
-            {
-                webView.Children.Remove(webview);
-            }
+            // This method only picks the title and the address. ShowDocument decides what is put
+            // on the page.
 
           
 
 
             // The match is against localized resource strings, so the name must equal the title in
-            // the current language. If nothing matches, Title and Uri keep their earlier values.
+            // the current language. If nothing matches, Title and documentUri keep their earlier
+            // values.
             if (pdfFilePath == AppResources.EULA)
             {
                 Title = AppResources.EULA;
                 // For example, if LanguageSelectionStatus is "EN", the URL ends in EULAURL
                 // followed by "en.pdf". Every branch always uses the production base URL.
-                webview.Uri = BaseUri.GetContentBaseUrl(Constants.BuildEnvironment.ENV_WAF_PROD) + Constants.EULAURL + Constants.LanguageSelectionStatus.ToLower() + ".pdf";
+                documentUri = BaseUri.GetContentBaseUrl(Constants.BuildEnvironment.ENV_WAF_PROD) + Constants.EULAURL + Constants.LanguageSelectionStatus.ToLower() + ".pdf";
             }
             else if (pdfFilePath == AppResources.PrivacyPolicy)
             {
                 Title = AppResources.PrivacyPolicy;
-                webview.Uri = BaseUri.GetContentBaseUrl(Constants.BuildEnvironment.ENV_WAF_PROD) + Constants.PRIVACYPOLICYURL + Constants.LanguageSelectionStatus.ToLower() + ".pdf";
+                documentUri = BaseUri.GetContentBaseUrl(Constants.BuildEnvironment.ENV_WAF_PROD) + Constants.PRIVACYPOLICYURL + Constants.LanguageSelectionStatus.ToLower() + ".pdf";
             }
             else if (pdfFilePath == AppResources.SecurityPolicy)
             {
                 Title = AppResources.SecurityPolicy;
-                webview.Uri = BaseUri.GetContentBaseUrl(Constants.BuildEnvironment.ENV_WAF_PROD) + Constants.SECURITYPOLICYURL + Constants.LanguageSelectionStatus.ToLower() + ".pdf";
+                documentUri = BaseUri.GetContentBaseUrl(Constants.BuildEnvironment.ENV_WAF_PROD) + Constants.SECURITYPOLICYURL + Constants.LanguageSelectionStatus.ToLower() + ".pdf";
             }
             else if (pdfFilePath == AppResources.Copyright)
             {
                 Title = AppResources.Copyright;
-                webview.Uri = BaseUri.GetContentBaseUrl(Constants.BuildEnvironment.ENV_WAF_PROD) + Constants.COPYRIGHTURL + Constants.LanguageSelectionStatus.ToLower() + ".pdf";
+                documentUri = BaseUri.GetContentBaseUrl(Constants.BuildEnvironment.ENV_WAF_PROD) + Constants.COPYRIGHTURL + Constants.LanguageSelectionStatus.ToLower() + ".pdf";
             }
             else if (pdfFilePath == AppResources.Help)
             {
                 // Only the Help and special-feature documents set this flag.
                 common.Constants._ishomeScreenAndroid = true;
                 Title = AppResources.Help;
-                webview.Uri = BaseUri.GetContentBaseUrl(Constants.BuildEnvironment.ENV_WAF_PROD) + Constants.HELPURL + Constants.LanguageSelectionStatus.ToLower() + ".pdf";
+                documentUri = BaseUri.GetContentBaseUrl(Constants.BuildEnvironment.ENV_WAF_PROD) + Constants.HELPURL + Constants.LanguageSelectionStatus.ToLower() + ".pdf";
             }
             else if (pdfFilePath == DependencyService.Get<IStringResourcesService>().SolvimexACspecialfeature)
             {
                 common.Constants._ishomeScreenAndroid = true;
                 Title = DependencyService.Get<IStringResourcesService>().SolvimexACspecialfeature;
-                webview.Uri = BaseUri.GetContentBaseUrl(Constants.BuildEnvironment.ENV_WAF_PROD) + Constants.SPECIALFEATUREURL + Constants.LanguageSelectionStatus.ToLower() + ".pdf";
+                documentUri = BaseUri.GetContentBaseUrl(Constants.BuildEnvironment.ENV_WAF_PROD) + Constants.SPECIALFEATUREURL + Constants.LanguageSelectionStatus.ToLower() + ".pdf";
             }
             else if (pdfFilePath == AppResources.HowtoaddAC)
             {
                 Title = AppResources.HowtoaddAC;
-                webview.Uri = BaseUri.GetContentBaseUrl(Constants.BuildEnvironment.ENV_WAF_PROD) + Constants.HOWTOADDACURL + Constants.LanguageSelectionStatus.ToLower() + ".pdf";
+                documentUri = BaseUri.GetContentBaseUrl(Constants.BuildEnvironment.ENV_WAF_PROD) + Constants.HOWTOADDACURL + Constants.LanguageSelectionStatus.ToLower() + ".pdf";
             }
             else if (pdfFilePath == AppResources.Wirelessadaptermanual)
             {
                 Title = AppResources.Wirelessadaptermanual;
                 // This manual takes its language from App.wirelesslanguage rather than
                 // LanguageSelectionStatus.
-                webview.Uri = BaseUri.GetContentBaseUrl(Constants.BuildEnvironment.ENV_WAF_PROD) + Constants.WIRELESSADAPTERMANUALURL + App.wirelesslanguage.ToLower() + ".pdf";
-            }
-
+                documentUri = BaseUri.GetContentBaseUrl(Constants.BuildEnvironment.ENV_WAF_PROD) + Constants.WIRELESSADAPTERMANUALURL + App.wirelesslanguage.ToLower() + ".pdf";
+            }
+
+            // The title is kept up to date offline as well, when only the notice is shown.
             PageTitle = Title;
+            ShowDocument();
+        }
+
+        /// <summary>
+        /// Takes a view out of the layout if it is there.
+        /// </summary>
+        private void RemoveFromLayout(View view)
+        {
+            if (webView.Children.Contains(view))
+            {
+                webView.Children.Remove(view);
+            }
+        }
+
+        /// <summary>
+        /// Puts the picked document on the page, or the offline notice while there is no network.
+        /// </summary>
+        private void ShowDocument()
+        {
+            // Only one of the two views is in the layout at a time. Removing them first also keeps
+            // the Add calls below from putting a view in the layout twice.
+            RemoveFromLayout(webview);
+            RemoveFromLayout(offlineNotice);
+
+            if (!Utility.IsNetworkAvilable())
+            {
+                // The text is set on every call so that it follows the current language.
+                offlineNotice.Text = AppResources.DeviceisofflinePleasecheckinternetconnectivity;
+                webView.Children.Add(offlineNotice);
+                return;
+            }
+
+            // Until a name has matched there is no address, and the web view stays untouched.
+            if (documentUri != null)
+            {
+                webview.Uri = documentUri;
+            }
+
             webview.HorizontalOptions = LayoutOptions.FillAndExpand;
             webview.VerticalOptions = LayoutOptions.FillAndExpand;
             // Pinch zoom is enabled on Android, but the on-screen zoom buttons stay hidden.
@@ -178,9 +234,31 @@
         }
 
 
+        /// <summary>
+        /// Loads the picked document if the offline notice is showing and the network is back. A
+        /// document that is already on the page is left alone, so the reader keeps their place.
+        /// </summary>
+        private void RetryDocument()
+        {
+            if (webView.Children.Contains(offlineNotice) && Utility.IsNetworkAvilable())
+            {
+                ShowDocument();
+            }
+        }
+
+        /// <summary>
+        /// The retry changes the layout, so it is always queued on the main thread.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(RetryDocument);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The event is static and would otherwise keep the page alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
             // Once the page is hidden, reload messages no longer rebuild it.
             MessagingCenter.Unsubscribe<PdfViewerPageViewModel, string>(this, "ReloadView");
         }
@@ -197,10 +275,20 @@
                 OpenFile(App.PDFFileName);
             });
 
-            // Being offline only shows an alert. The page still tries to load the URL.
+            // Detaching first keeps exactly one handler here too.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            // A document opened offline leaves its notice on the page after this alert is
+            // dismissed.
             if (!Utility.IsNetworkAvilable())
             {
                 Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.DeviceisofflinePleasecheckinternetconnectivity);
+            }
+            else
+            {
+                // The connection may have returned while the page was hidden and not listening.
+                RetryDocument();
             }
         }
     }
